When an overtime calculation fails, the error that reaches the payroll gives no context. The message does not say which variant was being priced (50%, 100%, deviations or no surcharge), which employee it was for, or which period. The yearly settlement walks the twelve months of the year, so a failure in one month cannot be traced to that month. The caught error should say which variant, employee and period were being calculated. The original exception should stay attached as the cause, so a failing payroll can be diagnosed without stepping through a debugger.

Each of the four public methods fills a `WypSkladnik` in place. Most of the risky work is delegated to calculators outside this class. The 50 and 100 methods in `WgDaty` mode call `Nadgodziny.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik)`. In the other mode they call `NadgodzinyOkres.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik, okres)` once per month of the year. The deviation variants call `Tools.OdchyłkiDoNadgodzin` or `Tools.OdchyłkiDoNadgodzinBezDoplaty` with `element.Okres` and `element.Pracownik`. None of these calls is guarded. Whatever they throw goes straight out of the method with its own message.

That message comes from deep inside a calculator. It probably speaks about a day, a schedule or a missing record, but not about the payroll component. Someone running a payroll list with many employees only learns that something failed. The message does not say for whom, for which of the four variants, or for which period. The yearly branch has the worst gap. It asks the calculator about up to twelve monthly periods built by `BreakByMonth` from `FirstDayYear` to `LastDayYear`, and nothing records which month was being asked about when it broke.

The fix belongs exactly at those calls, because only this class knows the surrounding context together: the variant it is pricing, the `WypElement` with its `Pracownik`, and the period it passes in. I will catch the failure at each calculator call and rethrow it as an `InvalidOperationException`. The new message names the variant label, the employee and the period, and the original exception stays as `InnerException`. Nothing is swallowed. Every failure that escapes today still escapes, but now it carries context and the original cause.

I considered one try around the whole body of each method. The period would then have to be tracked in a mutable local as the loop advances, and large blocks would need reindenting. Wrapping only the calculator call is tighter. In the loop the `okres` variable is already in scope at the point of failure, so the month comes for free. I also considered reporting failures of `Tools.PodstawaNormaKodeksowa` and `DodatekDoPostawyDodatek`. I am leaving those alone. The base is computed once per call, outside the monthly loop, so the lost context there is the employee rather than the month, and the main gap is in the overtime and deviation figures.

A small private static helper builds the wrapped exception from the variant label, the element, the period and the caught exception, so the message text exists in one place. I qualify `System.InvalidOperationException` and `System.Exception` in full instead of adding `using System;`. The file refers to `Enum.RodzajRozliczen`, and I do not want an imported `System.Enum` anywhere near that lookup. Full qualification keeps name resolution exactly as it is now.

The shape at each call is the same. Declare the result variable, assign it inside try, and throw the helper's exception from catch. The catch always throws, so definite assignment holds and the following line, `skladnik.Czas = nadgodzinaDoba.N50` or `skladnik.Czas += nadgodzinaOkres.N100`, stays as it is. The two deviation methods assign `skladnik.Czas` directly from `Tools`, so the whole assignment goes inside the try. A ref parameter can be assigned inside a try block without trouble. A lambda-based wrapper would not be allowed to capture `skladnik`, which is another reason for plain try/catch.

The period reported has to be the one actually being priced. In `WgDaty` mode the calculator receives the whole `skladnik`, so I report `skladnik.Okres`, which is probably the period it reads. In the yearly branch I report the month `okres` passed to the call, not the year. For the deviation variants I report `element.Okres`, the same value handed to `Tools`. The variant labels are "50%", "100%", "odchyłki" and "bez dopłaty", so the four paths can be told apart in a log.

Here is an example. Take an element whose `Okres` starts in March, in the yearly mode, and suppose the calculator throws for February. Today the caller gets the calculator's own exception with its own text. After the change the caller gets an `InvalidOperationException` whose message begins "Nie udało się wyliczyć czasu nadgodzin (50%) dla pracownika", then gives the employee's text form and the February range, and then gives the inner message after a colon. The inner exception is the original one. When nothing throws, for example in `WgDaty` mode where N50 comes back as some number of hours, `Czas` is set exactly as before and nothing else differs.

The one visible change for callers is the exception type on failure. Code that catches a specific exception type from a calculator will now see `InvalidOperationException` wrapping it. That difference is deliberate, and the cause is still there in `InnerException`. The test harness and the example program call these methods by name with `ref skladnik`, and their successful calls behave identically. The method signatures, the order of assignments to `Podstawa1`, `Procent` and `Czas`, and the values written are all unchanged.

There are edge cases. `element.Pracownik` may format oddly if its `ToString` is minimal, but `string.Format` tolerates null, so the helper cannot itself throw over a missing employee. If the wrapped exception's message is empty, the text still names the variant, employee and period. I do not check for empty `Okres` ranges or unexpected `RodzajRozliczen` values. Those behave as before, and validating them would change which inputs are accepted.

The existing comments stay true. The comment about overwriting `Czas` with the N50 figure and the comment about summing each month's N50 into `Czas` both still describe what happens after a successful call, so they need no change.

A test should make the calculator throw for a chosen month in the yearly branch. It should assert that the thrown exception is an `InvalidOperationException`, that its message contains the variant label and that month's period, and that `InnerException` is the original one. Similar cases should force a failure in the `WgDaty` path and in each deviation method. A regression case should confirm that a normal run still produces the same `Czas`, `Podstawa1` and `Procent` as before.

@@ -18,6 +18,19 @@
 {
     public static class WynagrodzienieNadgodziny
     {
+        /// <summary>
+        /// Builds the exception thrown when an overtime or deviation calculation fails, naming the
+        /// variant, the employee and the period being priced. The original error is kept as the
+        /// inner exception.
+        /// </summary>
+        private static System.InvalidOperationException BladWyliczenia(string wariant, WypElement element, FromTo okres, System.Exception ex)
+        {
+            return new System.InvalidOperationException(
+                string.Format("Nie udało się wyliczyć czasu nadgodzin ({0}) dla pracownika {1} za okres {2}: {3}",
+                    wariant, element.Pracownik, okres, ex.Message),
+                ex);
+        }
+
         public static void WyliczWynagrodzenie50(ref WypSkladnik skladnik, WypElement element)
         {
 
@@ -33,7 +46,15 @@
 
             // This takes the Nadgodziny namespace's calculator for the component alone and
             // overwrites Czas with its N50 figure.
-            NadgodzinyOkres.ZestawienieNadgodzin nadgodzinaDoba = dorbenor.timetracking.place.Nadgodziny.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik);
+            NadgodzinyOkres.ZestawienieNadgodzin nadgodzinaDoba;
+            try
+            {
+                nadgodzinaDoba = dorbenor.timetracking.place.Nadgodziny.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik);
+            }
+            catch (System.Exception ex)
+            {
+                throw BladWyliczenia("50%", element, skladnik.Okres, ex);
+            }
             skladnik.Czas = nadgodzinaDoba.N50;
 
             }
@@ -52,7 +73,15 @@
 
                 foreach (FromTo okres in okresy.ToPeriods().BreakByMonth())
                 {
-                    dorbenor.timetracking.place.NadgodzinyOkres.ZestawienieNadgodzin nadgodzinaOkres = dorbenor.timetracking.place.NadgodzinyOkres.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik, okres);
+                    dorbenor.timetracking.place.NadgodzinyOkres.ZestawienieNadgodzin nadgodzinaOkres;
+                    try
+                    {
+                        nadgodzinaOkres = dorbenor.timetracking.place.NadgodzinyOkres.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik, okres);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw BladWyliczenia("50%", element, okres, ex);
+                    }
                     // Czas is increased by each month's N50, so the result is the sum over every
                     // month of the year.
                     skladnik.Czas += nadgodzinaOkres.N50;
@@ -77,7 +106,15 @@
             // N50.
             skladnik.Procent = new Percent(1);
             
-            NadgodzinyOkres.ZestawienieNadgodzin nadgodzinaDoba = dorbenor.timetracking.place.Nadgodziny.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik);
+            NadgodzinyOkres.ZestawienieNadgodzin nadgodzinaDoba;
+            try
+            {
+                nadgodzinaDoba = dorbenor.timetracking.place.Nadgodziny.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik);
+            }
+            catch (System.Exception ex)
+            {
+                throw BladWyliczenia("100%", element, skladnik.Okres, ex);
+            }
             skladnik.Czas = nadgodzinaDoba.N100;
 
             }
@@ -91,7 +128,15 @@
 
                 foreach (FromTo okres in okresy.ToPeriods().BreakByMonth())
                 {
-                    dorbenor.timetracking.place.NadgodzinyOkres.ZestawienieNadgodzin nadgodzinaOkres = dorbenor.timetracking.place.NadgodzinyOkres.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik, okres);
+                    dorbenor.timetracking.place.NadgodzinyOkres.ZestawienieNadgodzin nadgodzinaOkres;
+                    try
+                    {
+                        nadgodzinaOkres = dorbenor.timetracking.place.NadgodzinyOkres.NadgodzinyWylicz.NadgodzinyDobaOkres(element, skladnik, okres);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw BladWyliczenia("100%", element, okres, ex);
+                    }
                     // The monthly N100 figures are summed into Czas across the whole year.
                     skladnik.Czas += nadgodzinaOkres.N100;
                 }
@@ -107,7 +152,14 @@
         {
             skladnik.Podstawa1 = Tools.PodstawaNormaKodeksowa(element);
             skladnik.Podstawa1 += Tools.DodatekDoPostawyDodatek(element, element.Okres);
-            skladnik.Czas = Tools.OdchyłkiDoNadgodzin(element.Okres, element.Pracownik);
+            try
+            {
+                skladnik.Czas = Tools.OdchyłkiDoNadgodzin(element.Okres, element.Pracownik);
+            }
+            catch (System.Exception ex)
+            {
+                throw BladWyliczenia("odchyłki", element, element.Okres, ex);
+            }
 		}
         public static void WyliczWynagrodzenieNadgodzinyBezDoplaty(ref WypSkladnik skladnik, WypElement element)
         {
@@ -123,7 +175,14 @@
             skladnik.Procent = new Percent(1);
             // The hours come from the no-surcharge deviation count rather than from the N50 or
             // N100 totals, and are paid at Procent 1.
-            skladnik.Czas = Tools.OdchyłkiDoNadgodzinBezDoplaty(element.Okres, element.Pracownik);
+            try
+            {
+                skladnik.Czas = Tools.OdchyłkiDoNadgodzinBezDoplaty(element.Okres, element.Pracownik);
+            }
+            catch (System.Exception ex)
+            {
+                throw BladWyliczenia("bez dopłaty", element, element.Okres, ex);
+            }
         }
     }
  }
